The tests check that Escape shows the pause panel and sets the time scale to 0, but nothing checks that the game actually stops while paused. A regression where the serve timer keeps counting, the ball keeps flying, held keys still move the paddles or the speeds keep growing behind the pause screen would pass every test. Pausing is also only tried in the two-player game, not in the one-player and Wall modes. Cover these so that pausing is shown to freeze the whole game and to resume it where it left off.

Today the only test named for pausing is EscapePausesAndSpaceReturnsToMenuOnlyWhilePaused. It clicks Play_2P, checks that Space alone does nothing, and checks that Escape brings up panel PauseUI with Time.timeScale at 0. It then checks that a second Escape hides the panel and restores 1, and that Space while paused returns to MainMenu with the paddle speed back at 15. Each assertion is about the pause screen or the scale value. None runs frames while paused and looks at what moved.

That matters because the test's own comment gives the contract: a time scale of 0 makes Engine skip FixedUpdate and movement, and deltaTime becomes 0. Everything the other tests rely on is driven by time. The first serve comes within frames 46 to 50. Paddle speed rises by 1 and ball speed by 0.5 over 500 frames. Paddles follow the held axes, and the ball travels and bounces with sounds. If any of these were later moved to something that ignores the scale, the pause screen would still appear and the existing test would still pass, but the game would play on underneath it.

I want four behaviours pinned. A paused game does not count towards the serve, and the count resumes rather than restarting. Held axes do not move paddles while paused. The growth of speeds stops while paused and picks up again afterwards. A ball in flight keeps its position and velocity and plays no sounds while paused. Separately, Escape and Space should behave the same in the 1P and Wall scenes as in 2P, since those scenes also run a GameManager and a player may pause there just the same.

For the serve I avoid counting exact frames around the key presses, because I do not want the test to depend on whether a key command advances a frame. I run 0.5 seconds, which is 25 frames and too few for a ball. Then I pause and run 2 seconds, which would be 100 frames and would certainly have served if time leaked, so the screen must not list Ball(Clone). After unpausing I run 0.6 seconds, 30 frames. Together with the 25 before the pause that makes 55, past the 46 to 50 window, so the ball must appear. That also shows the timer was kept, because a timer reset by the pause would need at least 46 frames after it. Under the present code none of this is checked. Under the new test, 2 paused seconds must show no ball and 0.6 unpaused seconds must bring it.

For the paddles I reuse the setup of TwoPlayersMoveTheirPaddlesAndGetABallAfterASecond, which holds VerticalP1 at 1 and VerticalP2 at -1. This time I pause first and record both y positions, then set the axes and run 1 second. The positions must be exactly the same. A held axis during a pause is a realistic case, because a player may still be pressing when reaching for Escape. After the second Escape, 0.2 seconds of running must move Player up and Player2 down. At the starting speed of 15 that is ten frames, far from equal to zero. The scripts probably still read input and set the velocity in Update while paused. That does not matter, because only positions are compared.

For speed growth I record the paddle speed and Manager.ballSpeed after the Escape key rather than before it. If the key command advances a frame, reading earlier would make the exact equality fail for a reason unrelated to the pause. Then run 10 paused must leave both values exactly equal. If time leaked, the numbers from SpeedsGrowUpToTheirCaps show what would happen: 500 frames would add 1 to the paddle and 0.5 to the ball. After unpausing, another run 10 must add those amounts, compared to two decimals as the existing test does. One stray frame adds about 0.002 to the paddle and 0.001 to the ball, well inside that precision.

For the ball in flight I need its position, and the file only has BallVelocity. So I add a BallPosition helper next to it in the same style, reading the transform of Ball(Clone). I run 1.1 seconds so the ball has been served, pause, and record both position and velocity. Then I run 3 seconds. Position and velocity must match exactly, and the printed screen of that run must contain no "sound" line at all. Three seconds are long enough that an unpaused ball would have hit a paddle, a border or a goal and printed a pong, score or similar sound. After unpausing, a short run must leave the ball somewhere else. I compare with NotEqual instead of checking that x grew, because I do not want to reason about whether the ball has already bounced off Player2 in that window.

For the other modes I use a Theory with InlineData for Play1P_Hard with scene 1P and Play_Wall with scene Wall. Xunit is already imported, so this needs nothing new. Each case clicks the button and checks that the scene name matches. Escape must then show panel PauseUI with the time scale at 0, and Space must return to MainMenu. That mirrors the core of the 2P test without copying its speed-reset check, which reads Player's speed in the menu and belongs to the 2P flow.

I considered extending the existing EscapePausesAndSpaceReturnsToMenuOnlyWhilePaused with these checks. That would make one test carry serve timing, movement, speeds and ball physics, and a single failure would not say which part of the freeze broke. Separate facts named for what they freeze read better and fit the file's habit of one behaviour per test. I also considered pausing from inside the rally or goal tests. Those tests place paddles to steer the ball, and mixing pauses in would muddy what they pin.

There are a few edge cases. The class constructor resets the time scale to 1, so a test that ends paused does not leak into the next one. I unpause in every new fact anyway, because the resume is part of what is checked. Paddle and Manager use GameObject.Find, which skips inactive objects. The pause only shows a panel, so the paddles, the GameManager and the ball stay active and findable while paused. Vector3 and Vector2 equality through Assert.Equal uses their Equals, which is exact and is what I want for "did not move".

The class comment at the top describes how the game is played through Host.Run and how paddles are placed. I extend it by one sentence saying that pausing is checked by running frames under Escape and comparing what moved. The new facts rely on that technique, and a reader should not need to work it out from each test.

No existing assertion is dropped or loosened. The new tests only call what the file already calls the same way: Host.Run with click, key, axis and run, GameObject.Find, Paddle, Manager, the Scene property, Time.timeScale and the Rigidbody2D velocity. The one addition is the BallPosition helper, which is private to the test class and follows the form of BallVelocity.

@@ -2,7 +2,7 @@
  * Plays the game end to end through Host.Run as a player would: clicking menu methods, pressing
  * keys, holding axes and running seconds of 50 frames each. It then checks the printed screen and
  * the scripts' fields. Paddles are moved by setting their positions directly, to decide where the
- * served ball goes.
+ * served ball goes. Pausing is checked by running frames under Escape and comparing what moved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,6 +83,25 @@
     }
 
     [Fact]
+    public void PausedPaddlesIgnoreHeldAxes()
+    {
+        Host.Run("click Play_2P");
+        Host.Run("key Escape");
+        float y1 = GameObject.Find("Player").transform.position.y, y2 = GameObject.Find("Player2").transform.position.y;
+        Host.Run("axis VerticalP1 1");
+        Host.Run("axis VerticalP2 -1");
+        Host.Run("run 1");
+        // With the time scale at 0 Engine skips movement, so the held axes leave both paddles
+        // where the pause found them.
+        Assert.Equal(y1, GameObject.Find("Player").transform.position.y);
+        Assert.Equal(y2, GameObject.Find("Player2").transform.position.y);
+        Host.Run("key Escape");
+        Host.Run("run 0.2");
+        Assert.True(GameObject.Find("Player").transform.position.y > y1);
+        Assert.True(GameObject.Find("Player2").transform.position.y < y2);
+    }
+
+    [Fact]
     public void OnePlayerShowsTheDifficultyAndCapsTheCpu()
     {
         var screen = Host.Run("click Play1P_Hard");
@@ -106,6 +125,19 @@
         Assert.Null(GameObject.Find("Player2"));
     }
 
+    [Theory]
+    [InlineData("Play1P_Hard", "1P")]
+    [InlineData("Play_Wall", "Wall")]
+    public void EscapePausesAndSpaceReturnsToMenuInTheOtherModes(string button, string scene)
+    {
+        Host.Run("click " + button);
+        Assert.Equal(scene, Scene);
+        Assert.Contains("panel PauseUI", Host.Run("key Escape"));
+        Assert.Equal(0, Time.timeScale);
+        Host.Run("key Space");
+        Assert.Equal("MainMenu", Scene);
+    }
+
     [Fact]
     public void EscapePausesAndSpaceReturnsToMenuOnlyWhilePaused()
     {
@@ -122,6 +154,20 @@
         Host.Run("key Space");
         Assert.Equal("MainMenu", Scene);
         Assert.Equal(15, Paddle("Player").speed);
+    }
+
+    [Fact]
+    public void PausedGameHoldsTheFirstServe()
+    {
+        Host.Run("click Play_2P");
+        Assert.DoesNotContain("Ball(Clone)", Host.Run("run 0.5"));
+        Host.Run("key Escape");
+        // 100 paused frames would serve twice over if they counted.
+        Assert.DoesNotContain("Ball(Clone)", Host.Run("run 2"));
+        Host.Run("key Escape");
+        // 25 frames before the pause and 30 after it pass the serve window of frames 46 to 50, so
+        // the count resumes rather than starting again.
+        Assert.Contains("Ball(Clone)", Host.Run("run 0.6"));
     }
 
     [Fact]
@@ -142,8 +188,26 @@
         Assert.Equal(30, Manager.ballSpeed);
     }
 
+    [Fact]
+    public void PausedGameKeepsItsSpeeds()
+    {
+        Host.Run("click Play_2P");
+        Host.Run("run 1");
+        Host.Run("key Escape");
+        // Read after the key, so any frame it runs is already counted.
+        float speed = Paddle("Player").speed, ballSpeed = Manager.ballSpeed;
+        Host.Run("run 10");
+        Assert.Equal(speed, Paddle("Player").speed);
+        Assert.Equal(ballSpeed, Manager.ballSpeed);
+        Host.Run("key Escape");
+        Host.Run("run 10");
+        Assert.Equal(speed + 1, Paddle("Player").speed, 2);
+        Assert.Equal(ballSpeed + 0.5, Manager.ballSpeed, 2);
+    }
+
     static void MovePaddle(string name, float y) => GameObject.Find(name).transform.position = new Vector3(name == "Player" ? -8 : 8, y);
     static Vector2 BallVelocity => GameObject.Find("Ball(Clone)").GetComponent<Rigidbody2D>().velocity;
+    static Vector3 BallPosition => GameObject.Find("Ball(Clone)").transform.position;
 
     [Fact]
     public void RallyBouncesOffPaddlesAtAnAngleAndOffBorders()
@@ -160,6 +224,25 @@
         // which sends it back right.
         Assert.True(screen.IndexOf("sound pong3") < screen.IndexOf("sound pong1"));
         Assert.True(BallVelocity.x > 0);
+    }
+
+    [Fact]
+    public void PausedBallStaysPutAndKeepsItsVelocity()
+    {
+        Host.Run("click Play_2P");
+        Host.Run("run 1.1");
+        Host.Run("key Escape");
+        Vector3 position = BallPosition;
+        Vector2 velocity = BallVelocity;
+        var screen = Host.Run("run 3");
+        // Three seconds of play would reach a paddle, border or goal, so a frozen ball also
+        // means no sounds.
+        Assert.Equal(position, BallPosition);
+        Assert.Equal(velocity, BallVelocity);
+        Assert.DoesNotContain("sound", screen);
+        Host.Run("key Escape");
+        Host.Run("run 0.1");
+        Assert.NotEqual(position, BallPosition);
     }
 
     [Fact]
